The failure path of the request pipeline cannot be observed from the tests. EchoHandler records its handling steps and disposal and keeps a weak reference to its newest instance. FailHandler only throws, so a test cannot tell whether OnHandling ran, which exception reached OnException, or whether a failed handler is still disposed and released. Nothing can make a handler fail before Handle either. HookedProcessor logs only counts, so what OnProcessed receives for failed requests stays hidden. The failing handler should record its steps the same way, it should be able to fail early, and the processor hooks should keep the last batch and results they saw.

These helpers exist so tests can see what the request processor does with requests and handlers. EchoHandler covers the success path well. It writes "handling", "handle" and "disposed" into a static Log, and it sets the static weak reference Last in its constructor. A test can therefore check the order of the calls, that disposal happens, and that the handler is not kept alive afterwards. FailHandler has none of this. Its Handle throws request.Error, and its OnException turns a TimeoutException into an EchoResponse reading "recovered " plus the message, or returns null. A test can see only the outcome in the response list. It cannot see whether OnHandling ran before the throw, which exception object the processor passed to OnException, or whether DisposeManagedResources still ran after the failure. A leak or a skipped dispose on the error path would go unnoticed, even though that is where such bugs usually hide.

The second gap is that a failure can only happen inside Handle. RequestHandler<T> clearly has an OnHandling step, since EchoHandler overrides it. How the processor deals with an exception thrown there (whether OnException is consulted, whether the handler is disposed) probably differs from an exception in Handle, or at least deserves its own check. No request in this file can trigger it.

The third gap is in HookedProcessor. Its OnProcessed writes "processed " plus results?.Count, and the count is all a test learns. The existing test expects exactly "processing 2" and "processed 2" in that Log, so I must not add more entries to it. Anything new has to live beside the Log.

For FailHandler I will copy EchoHandler's pattern exactly rather than invent a new one. That means a static readonly List<string> Log, a static WeakReference Last set in the constructor, and log entries for OnHandling, Handle, OnException and DisposeManagedResources. A shared log across both handlers would be tempting. But EchoHandler.Log is compared whole in an existing test, so mixing failure entries into it would break that expectation, and keeping the two logs apart is simpler to reason about. An instance-level log would be useless, because the processor creates the handler itself and the test never holds it. That is why EchoHandler uses statics too.

The log entries need some text to identify the request. FailRequest carries no Text, only Error, so I will describe the exception with a small private static Describe helper. It returns the runtime type name, a space and the message, or an empty string when the exception is null. The empty case matches how the file already treats null pieces, as HookedProcessor's "processing " does for a null batch. For a request with new TimeoutException("slow"), the handler today adds nothing anywhere, and the response list just holds the EchoResponse "recovered slow". With the new lines, FailHandler.Log gets "handling TimeoutException slow", then "handle TimeoutException slow", then "exception TimeoutException slow". It then gets "disposed" if the processor disposes the handler, which is what a test should now pin down. The returned response is unchanged, so the existing expectations for "recovered slow" and for the odd InvalidOperationException still hold.

For an early failure I will add a bool FailEarly to FailRequest, false by default, so every current FailRequest behaves exactly as before and still reaches Handle. When it is set, OnHandling throws request.Error right after logging. Handle is then never entered, so its "handle" entry is missing from the log, and that absence is itself what a test checks. I considered a separate request and handler type for early failures. It would duplicate the whole logging setup, though, and the failure switch naturally belongs on the request, as Error already does. FailRequest's Error has no DataMember attribute, and I leave FailEarly without one as well, since both are test-side knobs and not serialized data.

Null is an edge case. With a null Error, Handle already throws a NullReferenceException, and a comment says so. The same holds in OnHandling when FailEarly is set, so that path gets the same comment. OnException will then receive a NullReferenceException, and Describe will give its type name and the runtime's message. Tests should compare only the type part of that entry, because the message text is locale dependent.

OnException now logs before deciding, and its decision stays the same: a TimeoutException recovers and anything else returns null. The doc comment on FailRequest currently says only that the handler throws Error and recovers from a TimeoutException. I will extend it to say that the throw happens in OnHandling when FailEarly is set. The file header says that EchoHandler logs and keeps a weak reference, and that HookedProcessor logs its hooks. Both statements become incomplete, so the header has to be mended too.

For HookedProcessor I will add two public fields, LastRequests and LastResults, and set them in OnProcessed. I will store copies rather than the references. The processor may well keep using or reusing its list after the hook returns, and a snapshot is what the hook actually saw. A null batch or null results stay null. The Log lines themselves do not change, so "processing 2" and "processed 2", and "processing " and "processed " for the null case, come out as today. With these fields a test can process a FailRequest next to an EchoRequest and check that the second entry of LastResults is the EchoResponse "b". It can also check what sits at the failed request's position, which is probably an ErrorResponse whose exact form the processor decides.

Several tests should follow this work. One failing request should produce the expected FailHandler.Log sequence ending in "disposed". FailHandler.Last.IsAlive should be false after a collection, as it is already checked for EchoHandler. A FailEarly request should log "handling" without "handle". And OnProcessed should receive one result per request even when some fail. Because FailHandler.Log is static, each of those tests has to clear it first, as the Echo test does with EchoHandler.Log. The doc comment on the new Log says so.

Nothing outside this file has to change. Existing callers construct FailRequest with only Error set, and they construct HookedProcessor and read its Log. Both keep compiling and keep seeing the same values.

@@ -1,8 +1,9 @@
 /*
  * Provides test requests, handlers and a processor subclass that record what the request pipeline
- * does with them. EchoHandler writes each step into a static log and keeps a weak reference to its
- * newest instance. FailHandler throws whatever exception its request carries, and HookedProcessor
- * logs its batch hooks. UnhandledRequest has no handler here.
+ * does with them. EchoHandler and FailHandler each write their steps into a static log and keep a
+ * weak reference to their newest instance. FailHandler throws whatever exception its request
+ * carries, either while handling or already before it, and HookedProcessor logs its batch hooks and
+ * keeps copies of the last batch and results it saw. UnhandledRequest has no handler here.
  */
 using Albatross.Common.Messaging;
 using Albatross.ServerSide.Messaging;
@@ -67,21 +68,60 @@
     }
 
     /// <summary>
-    /// Its handler throws Error; it recovers from a TimeoutException only.
+    /// Its handler throws Error, in Handle by default or already in OnHandling when FailEarly is
+    /// set; it recovers from a TimeoutException only.
     /// </summary>
     [DataContract]
     public class FailRequest : Request {
         public Exception Error { get; set; }
+        /// <summary>
+        /// False by default, so Handle is reached and throws there.
+        /// </summary>
+        public bool FailEarly { get; set; }
     }
 
     public class FailHandler : RequestHandler<FailRequest> {
+        /// <summary>
+        /// Static and shared by all instances like EchoHandler.Log, so a test clears it before use.
+        /// </summary>
+        public static readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// Overwritten by every constructor, so it refers only to the newest handler without
+        /// keeping it alive.
+        /// </summary>
+        public static WeakReference Last;
+
+        public FailHandler() {
+            Last = new WeakReference(this);
+        }
+
+        public override void OnHandling(FailRequest request) {
+            Log.Add("handling " + Describe(request.Error));
+            if (request.FailEarly) {
+                // A null Error makes this throw a NullReferenceException instead, as in Handle.
+                throw request.Error;
+            }
+        }
+
         public override Response Handle(FailRequest request) {
+            Log.Add("handle " + Describe(request.Error));
             // A null Error makes this throw a NullReferenceException instead.
             throw request.Error;
         }
 
         public override Response OnException(Exception ex) {
+            Log.Add("exception " + Describe(ex));
             return ex is TimeoutException ? new EchoResponse { Text = "recovered " + ex.Message } : null;
+        }
+
+        protected override void DisposeManagedResources() {
+            Log.Add("disposed");
+        }
+
+        // Gives "TimeoutException slow" for new TimeoutException("slow") and an empty string for
+        // null, which leaves "handling " in the log.
+        private static string Describe(Exception ex) {
+            return ex == null ? "" : ex.GetType().Name + " " + ex.Message;
         }
     }
 
@@ -94,6 +134,12 @@
 
     public class HookedProcessor : RequestProcessor {
         public readonly List<string> Log = new List<string>();
+        /// <summary>
+        /// Copies of what the last OnProcessed call received, so later changes by the processor do
+        /// not show here; null until a batch is processed or when the hook got null.
+        /// </summary>
+        public Request[] LastRequests;
+        public List<Response> LastResults;
 
         protected override void OnProcessing(Request[] requests) {
             // On a null batch requests?.Length is null, which concatenates as empty and leaves
@@ -103,6 +149,8 @@
 
         protected override void OnProcessed(Request[] requests, List<Response> results) {
             Log.Add("processed " + results?.Count);
+            LastRequests = requests == null ? null : (Request[])requests.Clone();
+            LastResults = results == null ? null : new List<Response>(results);
         }
     }
 }
